A client that wants to activate or deactivate several contracts has to send one request per contract, although inserts and updates already have bulk forms. Allow a list of contract ids to be switched to the same active state in one request, leaving the existing toggles unchanged.

The active flag can be set today by id or by code, one contract at a time. SetActiveByCode shows the pattern: one awaited service call, then a success envelope with no data. The header comment lists single and bulk insert and single and bulk update, so the toggle is the only write without a list form. A client deactivating contracts 7, 8 and 9 has to make three requests and collect three replies.

I add a PATCH action that takes the wanted state from the path and the ids from the body, as the existing toggles take their state from the path. It loops over the ids and awaits SetActiveById for each. A dedicated bulk method on ContractService might do this in a single step, but I don't know that one exists, and the per-id call already carries whatever lookup and error signalling the single toggle relies on. I await the calls in turn instead of starting them together, because the service probably works on a data context that does not tolerate parallel use.

The cost is that the request is not atomic. If the call for 8 throws, 7 has already been switched and 9 is never reached, so a comment in the action says so. Repeating the request should be harmless, since each call sets a given value and does not flip the current one. A repeated id only causes a second identical call, and an empty list makes no call and still gets the success envelope. The header comment also has to mention the list form, since this action awaits the service once per id.

With the new action, PATCH api/database/contract/active/false/bulk with body [7, 8, 9] calls SetActiveById(7, false), then 8, then 9, and replies 200 once. Tests should pin that order and the single reply, that an exception on the middle id propagates and stops the loop, and that code/CNT123/active/true still reaches SetActiveByCode.

@@ -4,8 +4,10 @@
  * built by ResponseHelper. Reads come in three shapes (CntContractObject, ViewCntContractObject,
  * ViewCntContractBaseObject) and four ways of addressing: by id, by code, by an id list posted in
  * the body, or all records with optional query filters. Writes cover single and bulk insert,
- * single and bulk update, and setting the active flag by id or by code. Each action body has one
- * success return, so the error statuses declared in the attributes arise outside these bodies.
+ * single and bulk update, and setting the active flag by id, by code or for an id list sent in the
+ * body. That list form is the exception to the one awaited call: it awaits the service once per id.
+ * Each action body has one success return, so the error statuses declared in the attributes arise
+ * outside these bodies.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -425,5 +427,29 @@
             await _contractService.SetActiveByCode(code, isActive);
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Activates or deactivates a set of contracts by their IDs.
+        /// </summary>
+        /// <param name="ids">A list of contract IDs.</param>
+        /// <param name="isActive">Active status applied to every listed contract.</param>
+        /// <returns>Method Response.</returns>
+        [IdentifierFilter]
+        [HttpPatch("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> SetActiveByIds([FromBody] List<int> ids, bool isActive)
+        {
+            // The ids are handled one after another in list order. An exception on one id stops
+            // the loop, and the ids before it keep their new state.
+            foreach (int id in ids)
+            {
+                await _contractService.SetActiveById(id, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
     }
 }
